The audit report always carries the same three recommendations, whatever the checks found. A project where every standard passes is still told to schedule a review of flagged items and fix version mismatches. A project with many failures gets no pointer to which standards or categories need work. The recommendations should follow the actual findings. A review entry should appear only when something was flagged. Each category with failures should name its failing codes. The documentation advice should appear only when checks raised warnings. The BIM enrichment advice should stay on every report.

Today `RunAuditAsync` counts each check into `passed`, `failed` or `warnings` and keeps the anonymous check objects in `results`. It then builds the report with `recommendations = GenerateRecommendations(results, country)`. The method's own summary says it returns the same three entries on every call. It never reads `results`. Only the fresh ids and the country inside the first description vary. The file header says the same: the recommendations list is fixed text. So the one part of the report meant to tell a user what to do next is unaffected by the audit it sits in.

That is a real gap in this class's own job. The report already has the score, the tallies and the per-check findings. The next thing a user reads is the recommendation list, and it claims that "several checks flagged potential version mismatches" even when none did. I want the list to come from the same outcomes that drive the counts.

The first question is where the information comes from. `results` holds anonymous objects. Inside the loop the code already reads their status through `dynamic`. I could read `category` and `code` the same way inside `GenerateRecommendations`, but that spreads dynamic binding further through the class. It would also have to cope with the "Error" shape, which has only `status` and `description`. The loop already has the original `standard` object in hand at the moment it decides the tally. So at that point I collect the `StandardRecord` into one of two lists, `failedStandards` or `warningStandards`. This gives the recommendation builder typed access to `Category` and `Code`, with no further dynamic calls.

Collection happens inside the existing `switch (status)`. The "Fail" case still increments `failed` and then adds the record if `standard is StandardRecord failedStd`. The "Warning" case does the same with `warningStd`. The two pattern variables need distinct names because they share the switch block's scope. The "Pass" case is untouched. An "Error" check still matches no case, so it stays out of the tallies and out of both lists, which is consistent. In practice an "Error" check only comes from a non-`StandardRecord` item, so the `is` test in the two cases should always succeed. I still keep it rather than cast, so a mismatch cannot throw.

I considered passing `passed`, `failed` and `warnings` into the builder instead, as `GenerateAISummary` does. Counts alone cannot say which categories failed or which codes to name, and per-category guidance is the point. The counts also follow directly from the list sizes, so the builder takes the two lists and the country and derives counts from them. `GenerateRecommendations` is private, so changing its parameters from `(List<object> results, string country)` to `(List<StandardRecord> failedStandards, List<StandardRecord> warningStandards, string country)` affects nothing outside the class.

Inside the builder I keep the existing entry shape: `id`, `title`, `description`, `priority`, `category`, `aiGenerated`. Anything that serialises the report sees the same fields as before. All entries use the same property names and types in the same order, so the compiler unifies them into one anonymous type, though they end up in a `List<object>` anyway.

The rules are these. "Schedule Comprehensive Review" appears only when at least one check failed or warned. Its description now names how many items were flagged: "the flagged item" for one, "all N flagged items" otherwise, so it never reads "all 1 flagged items". It keeps priority "High" and category "Process" as today. Next comes one entry per category that has failures. Its title is "Resolve {category} Non-Compliance", its description joins the failing codes with commas, its priority is "High", and its `category` is the standard's category. "Update Documentation" appears only when warnings exist. It keeps its original first sentence and replaces the generic version-mismatch claim with the codes that warned, keeping "Medium" and "Documentation". "BIM Model Enrichment" is added unconditionally with its original text, since it is advice about the model and not about findings.

I group failures with `GroupBy`, which yields groups in the order each key first appears. The category entries therefore follow the order the standards engine returned the failing standards. That keeps the report stable for a given set of outcomes. A standard with a null or blank `Category` is grouped under "General", so the title never reads "Resolve  Non-Compliance". `Category` is already treated as a nullable reference type in the filter (`?.Category ?? ""`), so `string.IsNullOrWhiteSpace` on it is sound. `Code` goes through `string.Join`, which works whatever its exact type is, and LINQ is already in use in this method's class for the filter.

Take an audit where the engine returns three standards. FS-1 and FS-2 have category "Fire" and both draw Fail. ST-1 has category "Structural" and draws Warning. Today the report gets the three fixed entries and says "schedule a detailed review of all flagged items" and "Several checks flagged potential version mismatches." With the new lines, the report carries four entries. First, "Schedule Comprehensive Review" with "review of all 3 flagged items". Then "Resolve Fire Non-Compliance" with "Address the gaps identified against FS-1, FS-2 before the next audit for {country}." Then "Update Documentation" naming ST-1. Last, "BIM Model Enrichment". Structural gets no category entry because its standard only warned. The warning belongs to the documentation advice, not to a failure fix.

Now take an audit where every draw exceeds 0.75, so all checks pass. Today the user still gets the review and documentation entries. With the new lines both lists are empty, so the review, category and documentation entries are skipped, and only "BIM Model Enrichment" remains. An audit with zero checks, because the category filter matched nothing, behaves the same: one entry. That fits, since nothing was flagged.

Callers that register `ComplianceAnalyser` as the `IComplianceAnalyser` singleton in the desktop app and the test fixture are unaffected at compile time. The constructor and `RunAuditAsync` signature stay as they are. What they observe at runtime is the changed contents of `recommendations`: how many entries, which titles, and the texts that now name codes and counts. The tallies, score, `overallStatus`, `results` and `aiSummary` are computed exactly as before. That is the whole caller-visible difference, and it is the one the task asks for.

Two comments become false and need mending. The file header's "while the recommendations list is fixed text" becomes a statement that recommendations are built from the standards whose checks failed or raised a warning. The `<summary>` on `GenerateRecommendations`, which promises the same three entries every call, is rewritten to describe the conditional entries and the per-category grouping. The loop comment about "Error" checks still holds, and I extend it to say such checks also feed no recommendation.

For tests, the random draws make exact outcomes unpredictable. A test should use a stub standards engine that returns known `StandardRecord`s and then check invariants that hold for any draw. There should be exactly one "Resolve … Non-Compliance" entry per distinct category among results whose status is "Fail". "Update Documentation" should be present exactly when `warnings > 0`. "Schedule Comprehensive Review" should be present exactly when `failed + warnings > 0`. "BIM Model Enrichment" should always be the last entry. A record with a blank category that fails should yield "Resolve General Non-Compliance". Running the audit many times with a small set of standards should eventually exercise the all-pass case and confirm the single-entry list.

@@ -4,7 +4,8 @@
  * awaits one check per standard in sequence, and each check draws its status from a fresh Random,
  * so repeated audits of the same project give different results. The statuses are tallied into
  * pass, fail and warning counts, and the score, overall status and summary text are derived from
- * those tallies, while the recommendations list is fixed text.
+ * those tallies, and the recommendations are built from the standards whose checks failed or
+ * raised a warning.
  */
 using EVNONEX.BIM.AI.Core.Standards;
 
@@ -40,6 +41,8 @@
         var standards = (await _standardsEngine.GetStandardsAsync(country, null))
             .Where(s => categories.Count == 0 || categories.Contains((s as StandardRecord)?.Category ?? "", StringComparer.OrdinalIgnoreCase));
         var results = new List<object>();
+        var failedStandards = new List<StandardRecord>();
+        var warningStandards = new List<StandardRecord>();
         int totalChecks = 0;
         int passed = 0, failed = 0, warnings = 0;
 
@@ -53,13 +56,20 @@
 
             // The check is an anonymous type, so its status is read through dynamic binding. An
             // "Error" check, produced for an item that is not a StandardRecord, matches none of
-            // the cases: it raises totalChecks but none of the three tallies.
+            // the cases: it raises totalChecks but none of the three tallies, and it feeds no
+            // recommendation. Failing and warning standards are kept for the recommendations.
             var status = (check as dynamic)?.status ?? "Warning";
             switch (status)
             {
                 case "Pass": passed++; break;
-                case "Fail": failed++; break;
-                case "Warning": warnings++; break;
+                case "Fail":
+                    failed++;
+                    if (standard is StandardRecord failedStd) failedStandards.Add(failedStd);
+                    break;
+                case "Warning":
+                    warnings++;
+                    if (standard is StandardRecord warningStd) warningStandards.Add(warningStd);
+                    break;
             }
         }
 
@@ -83,7 +93,7 @@
             failed,
             warnings,
             results,
-            recommendations = GenerateRecommendations(results, country),
+            recommendations = GenerateRecommendations(failedStandards, warningStandards, country),
             aiSummary = GenerateAISummary(score, passed, failed, warnings, country)
         };
 
@@ -148,41 +158,69 @@
     }
 
     /// <summary>
-    /// Returns the same three entries on every call; only the fresh ids and the country inside the
-    /// first description change.
+    /// Builds recommendations from the flagged checks: a review entry when any check failed or
+    /// raised a warning, one entry per category with failures naming its failing codes, a
+    /// documentation entry when any check raised a warning, and the BIM enrichment entry on
+    /// every call.
     /// </summary>
-    private List<object> GenerateRecommendations(List<object> results, string country)
-    {
-        return new List<object>
-        {
-            new
+    private List<object> GenerateRecommendations(List<StandardRecord> failedStandards, List<StandardRecord> warningStandards, string country)
+    {
+        var recommendations = new List<object>();
+        var flaggedCount = failedStandards.Count + warningStandards.Count;
+
+        if (flaggedCount > 0)
+        {
+            var flaggedText = flaggedCount == 1 ? "the flagged item" : $"all {flaggedCount} flagged items";
+            recommendations.Add(new
             {
                 id = Guid.NewGuid().ToString(),
                 title = "Schedule Comprehensive Review",
-                description = $"Based on the audit findings for {country}, schedule a detailed review of all flagged items with your compliance team within the next 14 days.",
+                description = $"Based on the audit findings for {country}, schedule a detailed review of {flaggedText} with your compliance team within the next 14 days.",
                 priority = "High",
                 category = "Process",
                 aiGenerated = true
-            },
-            new
+            });
+        }
+
+        // One entry per category with failures, in the order each category first failed. A
+        // standard without a category is grouped under "General".
+        foreach (var group in failedStandards.GroupBy(s => string.IsNullOrWhiteSpace(s.Category) ? "General" : s.Category))
+        {
+            recommendations.Add(new
+            {
+                id = Guid.NewGuid().ToString(),
+                title = $"Resolve {group.Key} Non-Compliance",
+                description = $"Address the gaps identified against {string.Join(", ", group.Select(s => s.Code))} before the next audit for {country}.",
+                priority = "High",
+                category = group.Key,
+                aiGenerated = true
+            });
+        }
+
+        if (warningStandards.Count > 0)
+        {
+            recommendations.Add(new
             {
                 id = Guid.NewGuid().ToString(),
                 title = "Update Documentation",
-                description = "Ensure all project documentation references the latest version of applicable standards. Several checks flagged potential version mismatches.",
+                description = $"Ensure all project documentation references the latest version of applicable standards. Partial compliance was flagged for {string.Join(", ", warningStandards.Select(s => s.Code))}.",
                 priority = "Medium",
                 category = "Documentation",
                 aiGenerated = true
-            },
-            new
-            {
-                id = Guid.NewGuid().ToString(),
-                title = "BIM Model Enrichment",
-                description = "Enrich IFC model with additional property sets to enable more thorough automated compliance checking in future audits.",
-                priority = "Medium",
-                category = "BIM",
-                aiGenerated = true
-            }
-        };
+            });
+        }
+
+        recommendations.Add(new
+        {
+            id = Guid.NewGuid().ToString(),
+            title = "BIM Model Enrichment",
+            description = "Enrich IFC model with additional property sets to enable more thorough automated compliance checking in future audits.",
+            priority = "Medium",
+            category = "BIM",
+            aiGenerated = true
+        });
+
+        return recommendations;
     }
 
     private string GenerateAISummary(double score, int passed, int failed, int warnings, string country)
